A side that finishes a receiver change can end up showing no matrix, or one left from an earlier binding. When an incomplete change is bound and the resistive-ID receiver is already known, the side is pending but has no update matrix. An empty change event during an update wipes the update text, and completion copies blank text over the current matrix, always so for a CROS transmitter. Binding a RIC in live fitting should start from that side's own state, not old update text or status. Empty events should not disturb a running update, and completion without update text should keep the matrix shown.

The fault shows at the very end of a receiver change. Complete assigns UpdateMatrix to CurrentMatrix without asking whether there is any text in it, and the Status setter does the same when it reaches Completed. That is right only if UpdateMatrix holds the matrix that has just been applied. There are several ways in which it does not, and in each of them the fitter ends up with a blank or foreign matrix beside a finished side.

The first way is in Bind. For an incomplete change with a known ResistiveIDReceiver, the present branch only sets Status to Pending. The text for that receiver is fetched in the resistive-ID handler, which runs when the manager raises its event. If the receiver is known before Bind subscribes, that event has probably been raised already, so nothing fills UpdateMatrix. The side claims a pending change and cannot say to what.

With values: take a fresh instance, an incomplete change, a known receiver and a DisplayMatrix whose text is "B". Under the present lines Bind leaves CurrentMatrix at the no-matrix text, UpdateMatrix at null and Status at Pending. Calling Complete then makes CurrentMatrix null while Status says Completed. Under the new lines Bind puts "B" into UpdateMatrix and leaves Status at Pending, and Complete turns CurrentMatrix into "B".

Order matters in that branch. Setting UpdateMatrix recomputes Status, so I show the text first and assign Pending afterwards. That way a known receiver still gives Pending whatever the text happens to be, exactly as now. Reading DisplayMatrix there makes no new assumption, because the resistive-ID handler already calls ToString on it under the same two conditions, an incomplete change and a known receiver.

The second way is the pending-receiver handler. It already ignores an event with no new matrix and no receiver type once the side is Completed, but not while it is Updating. Suppose "B" is being transferred and such an event arrives with PendingChangeMatrix already null. Today UpdateMatrix becomes empty, Status drops to None, and the completion that follows copies the empty text. Extending the guard to Updating keeps "B" in place, so CurrentMatrix ends as "B". An event that does carry a matrix or a receiver type still gets through in both states.

I did consider whether ignoring an empty event mid-update could hide a genuine cancellation. The updating manager puts a side back to Pending by assigning Status itself, and from Pending the guard no longer applies, so later empty events clear the text as they do today. Whether the side manager raises an empty event before or after completion still has to be checked, but the result is now right in either order.

The third way is the CROS transmitter. Both handlers return early for it, so its UpdateMatrix is never filled by events, yet Complete copies it all the same. A transmitter showing "A" with UpdateMatrix null goes to null today. With the new lines it stays at "A", its Status still ends at None and the incomplete flag is still cleared. In Bind I skip the display matrix for a transmitter too, to match the handlers, and leave its Pending status as it is.

The last way is rebinding. The view model that owns the two sides binds the same instances more than once, so text from an earlier binding can survive into the next one. A side that was Completed is worse off, since the guard then swallows the empty event used for seeding, and my wider guard would do the same to a side that was Updating. Clearing UpdateMatrix at the top of the live-fitting branch settles both: the old text goes, and the setter moves Status to None before anything is seeded. A side that had completed therefore no longer stays Completed merely because it is bound again.

I looked at fixing this only in Complete, by refusing blank text. That stops the blanking but leaves an incomplete change finishing with the no-matrix text although the receiver is known, and it lets an old matrix through, because old text is not blank. Fixing only the sources is not enough either, because a transmitter or a side without a pending change legitimately has nothing to promote. So the text has to be right when it is bound, survive the update, and be checked at the end.

The check belongs in one place, since the Status setter and Complete both promote the text. I put it in a small private method, FinishChange, which copies the text only when it is not blank and then clears IncompleteChange. For an ordinary side Complete runs it twice, once through the setter, just as the assignments run twice now. The second pass writes the same value. Likewise the reading of DisplayMatrix moves into ShowDisplayMatrix, so that Bind and the two handlers cannot drift apart.

One corner deserves a mention. If a caller forces Completed on an incomplete change with no known receiver, the setter now finds no update text and the no-matrix text stays, where earlier text could have been copied before. With no receiver known, that seems the honest display. A manager that is not a RIC in live fitting is still not seeded, and I leave that alone. The comments that promise an unconditional copy have to be corrected along with the code.

Tests should pin down the final CurrentMatrix and Status rather than the steps. The useful cases are an incomplete bind with a known receiver followed by Complete, an empty event while Updating followed by Complete, and Complete on a transmitter with a matrix shown. I would add a Completed side bound to a second manager with its own pending matrix, which should show that matrix as Pending when it differs from the current one. An event carrying a real new matrix during an update should still be taken up.

@@ -3,8 +3,9 @@
  * matrix it will change to, an update status and a percent-complete value. Bind attaches the model
  * to a ReceiverChangeSideManager, seeds this state and subscribes to the manager's
  * pending-receiver and resistive-ID events, and Unbind detaches it. The property setters are
- * chained. Setting UpdateMatrix recomputes Status, setting Status to Completed copies UpdateMatrix
- * into CurrentMatrix, and setting PercentComplete moves Status to Updating or calls Complete.
+ * chained. Setting UpdateMatrix recomputes Status, setting Status to Completed copies a non-blank
+ * UpdateMatrix into CurrentMatrix, and setting PercentComplete moves Status to Updating or calls
+ * Complete.
  * Setting IncompleteChange to true replaces CurrentMatrix with the translated no-matrix text.
  */
 namespace Zenrovio.Inspire.FittingViews.WPF.AcousticOptions
@@ -61,6 +62,11 @@
 
             if (this._SideManager.IsARic && this._SideManager.IsLiveFitting)
             {
+                // The same instance can be bound repeatedly, so the update matrix of an earlier
+                // binding is dropped first. The setter also moves Status to None; otherwise a side
+                // left at Updating or Completed would ignore the empty seeding event below.
+                this.UpdateMatrix = null;
+
                 // In an incomplete change, CurrentMatrix becomes the no-matrix text. The status is
                 // Pending if a resistive-ID receiver is already known; otherwise it is the forced
                 // status, or None when no status is forced.
@@ -69,6 +75,13 @@
                     this.IncompleteChange = true;
                     if (this._SideManager.ResistiveIDReceiver != null)
                     {
+                        // The receiver was read before the handlers are subscribed, so its matrix is
+                        // shown here. Status is set afterwards, because the UpdateMatrix setter
+                        // recomputes it.
+                        if (!this.IsCrosTransmitter)
+                        {
+                            this.ShowDisplayMatrix();
+                        }
                         this.Status = ReceiverChangeUpdateState.Pending;
                     }
                     else
@@ -116,8 +129,17 @@
             if (this.IncompleteChange && this._SideManager.ResistiveIDReceiver != null)
             {
                 this.Status = ReceiverChangeUpdateState.Pending;
-                this.UpdateMatrix = _SideManager.DisplayMatrix.ToString();
-            }
+                this.ShowDisplayMatrix();
+            }
+        }
+
+        /// <summary>
+        /// Shows the manager's DisplayMatrix as the update matrix. This is the text used for an
+        /// incomplete change, where no pending change matrix is consulted.
+        /// </summary>
+        private void ShowDisplayMatrix()
+        {
+            this.UpdateMatrix = this._SideManager.DisplayMatrix.ToString();
         }
 
         private void SideManager_PendingReceiverChanged(object sender, ReceiverChangeEventArgs e)
@@ -126,9 +148,12 @@
             {
                 return;
             }
-            // Once a side has completed, a change event that carries no new matrix and no receiver
-            // type is ignored, so the completed display stays as it is.
-            if (this.Status == ReceiverChangeUpdateState.Completed && e.NewMatrix == null && e.NewReceiverType == RICReceiverTypeEnum.NoReceiverType)
+            // While a side is updating, and once it has completed, a change event that carries no
+            // new matrix and no receiver type is ignored. The running update still needs its
+            // matrix text for completion, and the completed display stays as it is.
+            bool isUpdatingOrCompleted = this.Status == ReceiverChangeUpdateState.Updating
+                                         || this.Status == ReceiverChangeUpdateState.Completed;
+            if (isUpdatingOrCompleted && e.NewMatrix == null && e.NewReceiverType == RICReceiverTypeEnum.NoReceiverType)
             {
                 return;
             }
@@ -138,7 +163,7 @@
             // the setter.
             if (this.IncompleteChange)
             {
-                this.UpdateMatrix = this._SideManager.DisplayMatrix.ToString();
+                this.ShowDisplayMatrix();
             }
             else
             {
@@ -185,12 +210,11 @@
             {
                 this._Status = value;
                 this.RaisePropertyChanged(() => this.Status);
-                // Reaching Completed promotes the update matrix to the current one and clears the
-                // incomplete flag. Clearing the flag does not touch CurrentMatrix.
+                // Reaching Completed promotes a non-blank update matrix to the current one and
+                // clears the incomplete flag. Clearing the flag does not touch CurrentMatrix.
                 if (this.Status == ReceiverChangeUpdateState.Completed)
                 {
-                    this.CurrentMatrix = this.UpdateMatrix;
-                    this.IncompleteChange = false;
+                    this.FinishChange();
                 }
             }
         }
@@ -246,10 +270,22 @@
         public void Complete()
         {
             // A CROS transmitter ends at None instead of Completed, so the Status setter does not
-            // copy the matrix for it. The following two lines make that copy and clear the flag
-            // for both cases.
+            // finish the change for it. The call that follows does so for both cases.
             this.Status = IsCrosTransmitter != true ? ReceiverChangeUpdateState.Completed : ReceiverChangeUpdateState.None;
-            this.CurrentMatrix = UpdateMatrix;
+            this.FinishChange();
+        }
+
+        /// <summary>
+        /// Promotes the update matrix to the current one and clears the incomplete flag. Without
+        /// update text, as for a CROS transmitter or a side that had no pending change, the matrix
+        /// already shown is kept.
+        /// </summary>
+        private void FinishChange()
+        {
+            if (!string.IsNullOrWhiteSpace(this.UpdateMatrix))
+            {
+                this.CurrentMatrix = this.UpdateMatrix;
+            }
             this.IncompleteChange = false;
         }
 
